The dry-run report says what a reset would destroy and keep, but not what it would leave behind. A surface object just past the reach circle is skipped without a trace, so nobody can tell whether the radius and margin actually cover a location's surface debris. The report also does not say how much of the destroy list lies on the surface, or how far out it reaches. The dry run should show the reach it used, how many doomed objects are on the surface and the farthest of them, and any unprotected objects just beyond reach. None of this may change what a reset removes.

Today Scan turns the pin's radius into a reach, radius times RadiusMarginFactor plus RadiusMarginMeters, and squares it once. For every object below InteriorFloor it compares the squared horizontal distance to the pin against that value. Anything at or inside the circle counts as exterior and in range. Anything outside hits the `if (!interior && !surface) continue;` line and is dropped without being counted at all. Interior objects are judged by height and zone only, so the reach matters only for the surface.

That leaves a blind spot in the dry run, which is where an admin tunes the margin. Take the example in the comment: radius 20, factor 1.25, margin 8. Reach is 33 m and reach2 is 1089. A leftover crate at dx 30, dz 20 has a squared distance of 900 plus 400, which is 1300. That is over 1089, so it falls through the continue and never appears in InRange, Exterior or any count. If Protection would have nothing to say about it, a reset leaves it behind as an orphan next to a freshly regenerated location, and the report gives no hint. The only way to notice is to walk there after the reset.

The destroy side has a similar gap. Interior and Exterior describe everything in range, kept or not, but the report never says how much of the destroy list is surface material. Surface objects are the risky part of a reset, because that is where player activity near an entrance lives. Knowing how far out the farthest doomed surface object sits tells the admin whether the circle is much bigger than it needs to be. Nor does the report print the reach itself, so the admin has to work out radius times factor plus margin by hand.

I want the scan to keep three extra facts. The first is the reach it used. The second is how many destroyed objects are surface objects and the horizontal distance of the farthest one. The third is a count of near misses. A near miss is an object below the floor whose distance lies past reach but within a fixed band beyond it, and that Protection.Explain gives no reason to keep. They go into a per-prefab dictionary like DestroyByPrefab, so Format can print them through the same AppendTop and PrefabName path as the destroy list.

The band is a new constant next to InteriorFloor, 10 m. A fixed width is the simplest thing that answers whether the margin is too tight. With the example pin the outer edge is 33 plus 10, so 43 m and 1849 squared. The crate at 1300 lands in the band and would now be reported as a near miss at the square root of 1300, printed as 36.1 m. A crate at dx 40, dz 20 has a squared distance of 2000. That is beyond 1849, so it stays silent as it does today. I considered reading the band from RuleTable instead. That would mean a new setting in a rule file that a server may already store, and this task should not touch stored settings, so a constant it is.

An obvious shortcut would be to widen reach itself, or to fold the near misses into InRange and Exterior. I reject both. The destroy list must stay exactly as it is. Several invariants rest on the in-range counts: the ScanResult comment says InRange equals Interior plus Exterior, and also Destroy.Count plus the kept counts. Format derives the kept total from that. Elsewhere in the program the engine fails a reset unless Proxies is exactly 1, and it writes inRange and destroyedTotal into its record. Tests assert exact values for InRange, Interior, Proxies and Destroy.Count. So near misses live in their own fields, are never added to Destroy, and are never counted in InRange, Interior, Exterior or Proxies.

Why filter near misses through Protection.Explain rather than count every object in the band? A protected object out there would be kept even if it were in range, so listing it is noise. The report exists to show what a reset would leave behind that it would otherwise have cleaned up. Explain is already safe to call, because Scan returns early when Protection.EnsureBuilt fails. It costs one extra call per object in the band, which is a thin ring, and the call is short-circuited behind the distance test. I place the test inside the existing surface branch, so interior objects and above-floor objects from other zones can never become near misses. That is correct, since those are excluded by zone and not by distance.

For distances I keep the squared comparisons the code already uses. The squared distance d2 is hoisted into the loop so it survives past the surface block. The farthest destroyed surface distance and the nearest near-miss distance are tracked squared in locals, one starting at 0 and one at float.MaxValue. A single Mathf.Sqrt for each happens after the loop. The nearest near miss is only turned into a distance when at least one exists, so the field stays 0 rather than the square root of float.MaxValue. The reach comment currently claims distances are compared without a square root. I reword it to say comparisons stay squared and roots are taken only for the two reported distances, and I add the example outer edge.

The farthest-destroy tracking sits right after the object joins Destroy, guarded by `!interior`. Interior objects carry d2 of 0 and are meaningless on this measure. A surface object destroyed right on top of the pin yields a farthest distance of 0, which is correct. With no surface objects in the destroy list, DestroyExterior stays 0 and FarthestDestroy is the square root of 0. Format prints the surface line only when DestroyExterior is positive.

In Format, a surface reach line goes under the position line, using the same "0.#" format as the radius. The example pin would read 33m. Under the WOULD DESTROY list comes a line giving how many of them are on the surface and the farthest distance. For instance, an unprotected object at dx 20, dz 20 has a squared distance of 800, within 1089, and it would report as 28.3m. After the WOULD KEEP section, and before the ceiling verdict, comes a near-miss section with the count, the band width and the nearest distance. Its body reuses AppendTop with the same limit. I print that section only when there is at least one near miss. A clean location's report then gains just the reach line and possibly the surface line, and the section does not print "(nothing)" every time. The ceiling check still uses Destroy.Count alone, and I say so in a comment so nobody later adds near misses to it.

On error paths nothing changes. Scan returns before computing reach when the world or the protection index is not ready. The new fields stay at their defaults, which matches the ScanResult comment that all counts are left at zero. Callers already return the error before calling Format. The ordering of existing report lines is kept; new lines only slot in between them.

The shared _scratch list is untouched. Near-miss detection runs over the same snapshot array, so the rule that Scan calls must not overlap is unchanged. I also update the file header, which describes what ScanResult carries, to mention the surface share and the near misses, so it stays true.

A test should pin several cases. With the example pin, an unprotected object at dx 30, dz 20 must yield NearMiss of 1 and NearestNearMiss of about 36.06, while InRange, Exterior and Destroy.Count do not move. One at dx 40, dz 20 must yield no near miss. A protected object in the band must not count. An interior object must never count, whatever its horizontal position. A destroyed surface object at dx 20, dz 20 must give DestroyExterior of 1 and FarthestDestroy of about 28.28. The existing assertions on InRange, Interior, Proxies and Destroy.Count must hold unchanged, which is the real guarantee that a reset still removes exactly what it did.

@@ -3,9 +3,12 @@
  * as a dry-run report. Scan reads the objects of the dungeon's zone and keeps those that are
  * either interior (above InteriorFloor and in the same zone) or on the surface within the reach
  * circle around the pin. Each kept object goes to Protection.Explain; anything with a reason is
- * counted as kept, the rest joins the destroy list. ScanResult carries the destroy list and
- * per-prefab and per-reason counts, which Format sorts and prints against the object ceiling. A
- * static scratch list is shared, so Scan calls must not overlap.
+ * counted as kept, the rest joins the destroy list. Surface objects in a band just past the reach
+ * circle are never removed, but the unprotected ones among them are counted as near misses so the
+ * report shows what a reset would leave behind. ScanResult carries the destroy list, per-prefab
+ * and per-reason counts, the surface share of the destroy list and the near misses, which Format
+ * sorts and prints against the object ceiling. A static scratch list is shared, so Scan calls
+ * must not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,11 @@
         internal readonly Dictionary<int, int> DestroyByPrefab = new Dictionary<int, int>();
         internal readonly Dictionary<Protection.Reason, int> KeptByReason = new Dictionary<Protection.Reason, int>();
         /// <summary>
+        /// Unprotected surface objects just past the reach circle, keyed by prefab hash. They are
+        /// never in Destroy and never counted in InRange, Exterior or Proxies.
+        /// </summary>
+        internal readonly Dictionary<int, int> NearMissByPrefab = new Dictionary<int, int>();
+        /// <summary>
         /// InRange equals Interior plus Exterior, and also Destroy.Count plus the kept counts;
         /// Format derives the kept total from that.
         /// </summary>
@@ -32,6 +40,22 @@
         internal int Proxies;
         internal int Interior;
         internal int Exterior;
+        /// <summary>
+        /// How many of Destroy are surface objects, and the horizontal distance in metres from the
+        /// pin to the farthest of them; 0 when there are none.
+        /// </summary>
+        internal int DestroyExterior;
+        internal float FarthestDestroy;
+        /// <summary>
+        /// The surface reach the scan used, in metres.
+        /// </summary>
+        internal float Reach;
+        /// <summary>
+        /// Total of NearMissByPrefab, and the horizontal distance in metres to the nearest of them;
+        /// 0 when there are none.
+        /// </summary>
+        internal int NearMiss;
+        internal float NearestNearMiss;
         /// <summary>
         /// Set when Scan could not run; all counts are then left at zero.
         /// </summary>
@@ -45,6 +69,12 @@
         internal const float InteriorFloor = 3000f;
 
         /// <summary>
+        /// Width in metres of the band past reach in which unprotected surface objects are reported
+        /// as near misses. They are only reported, never removed.
+        /// </summary>
+        internal const float NearMissBand = 10f;
+
+        /// <summary>
         /// Reused between calls to avoid allocating a list per scan; it is emptied before and after
         /// use.
         /// </summary>
@@ -59,10 +89,18 @@
             if (!Protection.EnsureBuilt()) { r.Error = "the protection index is not ready yet"; return r; }
 
             RuleTable t = RuleTable.Current;
-            // With radius 20, factor 1.25 and margin 8, reach is 33 m and reach2 is 1089, so
-            // distances are compared squared without a square root.
+            // With radius 20, factor 1.25 and margin 8, reach is 33 m and reach2 is 1089, and the
+            // near-miss band ends at 43 m, outer2 1849. Distances are compared squared; a square
+            // root is taken only for the two distances reported at the end.
             float reach = (float)(pin.Radius * t.RadiusMarginFactor + t.RadiusMarginMeters);
             float reach2 = reach * reach;
+            float outer = reach + NearMissBand;
+            float outer2 = outer * outer;
+            r.Reach = reach;
+            // Squared horizontal distances of the farthest destroyed surface object and of the
+            // nearest near miss.
+            float farthest2 = 0f;
+            float nearest2 = float.MaxValue;
 
             _scratch.Clear();
             ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0, false), _scratch, null);
@@ -81,12 +119,23 @@
                 // this zone.
                 bool interior = pos.y > InteriorFloor && ZoneSystem.GetZone(pos) == zone;
                 bool surface = false;
+                float d2 = 0f;
                 // The surface test is horizontal only; height below the floor is ignored.
                 if (!interior && pos.y <= InteriorFloor)
                 {
                     float dx = pos.x - pin.Position.x;
                     float dz = pos.z - pin.Position.z;
-                    surface = dx * dx + dz * dz <= reach2;
+                    d2 = dx * dx + dz * dz;
+                    surface = d2 <= reach2;
+                    // A surface object just past reach is left in place either way. It is counted
+                    // only when Protection has no reason to keep it, since that is what a reset
+                    // would leave behind if the radius or margin falls short of the location.
+                    if (!surface && d2 <= outer2 && Protection.Explain(z) == Protection.Reason.None)
+                    {
+                        r.NearMiss++;
+                        Bump(r.NearMissByPrefab, z.GetPrefab());
+                        if (d2 < nearest2) nearest2 = d2;
+                    }
                 }
                 if (!interior && !surface) continue;
 
@@ -106,7 +155,14 @@
                 // Everything that is not preserved is removed.
                 r.Destroy.Add(z);
                 Bump(r.DestroyByPrefab, z.GetPrefab());
+                if (!interior)
+                {
+                    r.DestroyExterior++;
+                    if (d2 > farthest2) farthest2 = d2;
+                }
             }
+            r.FarthestDestroy = Mathf.Sqrt(farthest2);
+            if (r.NearMiss > 0) r.NearestNearMiss = Mathf.Sqrt(nearest2);
             return r;
         }
 
@@ -127,6 +183,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("Idavoll dry run - " + pin.Prefab + " at zone " + zone.x + "," + zone.y);
             sb.AppendLine("  position " + Fmt(pin.Position) + "   radius " + pin.Radius.ToString("0.#") + "m   seed " + pin.Seed);
+            sb.AppendLine("  surface reach " + scan.Reach.ToString("0.#") + "m, interior above y " + InteriorFloor.ToString("0"));
             sb.AppendLine("  in range " + scan.InRange + " (" + scan.Interior + " interior, " + scan.Exterior + " exterior)");
 
             if (scan.Proxies != 1)
@@ -134,11 +191,22 @@
 
             sb.AppendLine("  WOULD DESTROY " + scan.Destroy.Count + ":");
             AppendTop(sb, scan.DestroyByPrefab, limit, PrefabName);
+            if (scan.DestroyExterior > 0)
+                sb.AppendLine("    " + scan.DestroyExterior + " of them on the surface, the farthest " + scan.FarthestDestroy.ToString("0.#") + "m from the pin");
 
             // Kept is derived as InRange minus the destroy count rather than summed from
             // KeptByReason.
             sb.AppendLine("  WOULD KEEP " + (scan.InRange - scan.Destroy.Count) + ":");
             AppendTop(sb, scan.KeptByReason, limit, Protection.Describe);
+
+            // Near misses are listed only when there are any; they never change the destroy list
+            // or the ceiling check below.
+            if (scan.NearMiss > 0)
+            {
+                sb.AppendLine("  LEFT JUST OUTSIDE REACH " + scan.NearMiss + " (unprotected, within " + NearMissBand.ToString("0") +
+                    "m past reach, nearest at " + scan.NearestNearMiss.ToString("0.#") + "m):");
+                AppendTop(sb, scan.NearMissByPrefab, limit, PrefabName);
+            }
 
             int ceiling = RuleTable.Current.MaxObjectsPerReset;
             sb.AppendLine(scan.Destroy.Count > ceiling
